The retreat skill repeats the same message plumbing in several places. Its success and failure console lines are built twice from the same ingredients: the skill's key, the executor's translated name, and a positive or negative tone. The availability check has three rejection branches that each translate a caption and bail out, and it works out the cell behind the executor twice. Adding or reordering a rule means touching several near-identical spots, and it is easy to get one of them subtly wrong. The messages, their tone and the order of the rules must stay exactly as they are.

In `Execute` there are two `WriteConsole` calls, one on success and one on failure. Each builds a `ConsoleMessage` from a language key and a one-element string array holding the translated `executor.NameLanguageKey`. The tone is picked with a ternary on `executor.IsPlayer`, and it is inverted for the failure line. In `TryExecute`, once the base check passes, three rules run in a fixed order: connection, unknown room at level 1, and occupied room for a non-player. Each failing rule assigns `LocalizationManager.GetTranslation` of its own caption key to `errorMessage` and returns false. The expression `executor.LocationRoom.location + Utility.DirectionToCell(executor.RoomOrientation)` is written out twice in that method, once for `IsConnected` and once for `GetRoom`.

None of this is wrong. It is just repetitive, and the two console lines differ only in key and tone, which makes the inverted ternary in the failure line easy to misread. I want the console message built in one place, the tone passed in as a single flag, and the rule chain reduced to a function that names which rule blocks the retreat. Translation then happens once in `TryExecute`.

For the console lines I add a small static helper. It takes the language key, the executor and a `favourable` flag, and returns the `ConsoleMessage`. The success call passes `executor.IsPlayer`. The failure call passes `!executor.IsPlayer`, which reproduces the existing ternaries exactly. The success line keeps its `info.PerformTime` argument and the failure line still has none. The skill info keys are probably plain strings, since they go straight into the `ConsoleMessage` constructor next to a `string[]`, so the helper takes a string.

For the availability check I move the three rules into a private method that returns the caption key of the first rule that fails, or null when the retreat is allowed. `TryExecute` translates that key, stores it in `errorMessage` and returns false. Otherwise it clears `errorMessage` to `string.Empty` and returns true, as before. Returning a key instead of the translated text keeps localization in one spot. It also keeps the helper free of the `out` parameter. Inside the helper the cell behind the executor is computed once with `var`. I deliberately do not write a helper that returns the room or the cell: their concrete types do not appear here, and guessing them would be fragile.

The lookups in `Execute`, the level-2 replacement before the move and the fresh lookup inside the delayed lambda, stay as they are. The lambda has to re-evaluate the location and orientation when the delay ends, as its comment says. Sharing a precomputed value there would change behaviour.

The order of the rules is the main thing to preserve. The connection test still comes first, so an unconnected side still yields "SKILL_CAPTION_NO_ROOM_BEHIND_ENEMY" even when the other rules would also fail. `GetRoom` is still only called after the connection passes. The comments about rule order and about players being allowed into occupied rooms move with the rules and stay true. When the base `TryExecute` fails, the outer `return false` is untouched, so the base's own `errorMessage` survives.

Take a level-2 non-player whose connected side leads to an unknown room that already holds a character. Today the unknown rule does not fire because `skillLevel` is 2, the occupied rule does, and `errorMessage` is the translation of "SKILL_CAPTION_TARGET_ROOM_HAS_ENEMY". Under the new lines the helper returns that same key and `TryExecute` translates it, so the result is identical. Now take a player whose side is connected and the room is known and empty. Both versions return true with an empty `errorMessage`. On a failed `Execute` by an enemy, both versions write the fail line with `ConsoleMessageType.Positive`.

A test should pin down the caption for each rule in isolation. It should also cover the precedence case where the side is unconnected and the executor is a non-player, and the tone of both console lines for a player and for a non-player executor.

@@ -12,6 +12,12 @@
 {
     public RetreatSkill(ActiveSkillInfo skillInfo, int level) : base(skillInfo, level)
     {
+    }
+
+    // Builds a battle console line naming the executor; favourable lines are shown as positive.
+    private static ConsoleMessage CreateConsoleMessage(string languageKey, Character executor, bool favourable)
+    {
+        return new ConsoleMessage(languageKey, new string[] { LocalizationManager.GetTranslation(executor.NameLanguageKey) }, favourable ? ConsoleMessageType.Positive : ConsoleMessageType.Negative);
     }
 
     public override bool Execute(Character executor, Character target)
@@ -30,7 +36,7 @@
             }
             SoundManager.PlayOneShot(executor.audioSource, info.successSound);
             executor.characterVisuals.ShowRetreat();
-            UIManager.Instance.WriteConsole(ConsoleType.Battle, new ConsoleMessage(info.SkillSuccessLanguageKey, new string[] { LocalizationManager.GetTranslation(executor.NameLanguageKey) }, executor.IsPlayer ? ConsoleMessageType.Positive : ConsoleMessageType.Negative), info.PerformTime);
+            UIManager.Instance.WriteConsole(ConsoleType.Battle, CreateConsoleMessage(info.SkillSuccessLanguageKey, executor, executor.IsPlayer), info.PerformTime);
             GameManager.Instance.DelayFunction(() => {
                 // The destination is looked up again when the delay ends, from the executor's
                 // location and orientation at that moment.
@@ -43,7 +49,7 @@
         SoundManager.PlayOneShot(executor.audioSource, info.failSound);
         // Failure is shown immediately, with no PerformTime delay.
         executor.characterVisuals.ShowMessage(LocalizationManager.GetTranslation("FAIL"), false, 0f, 0);
-        UIManager.Instance.WriteConsole(ConsoleType.Battle, new ConsoleMessage(info.SkillFailLanguageKey, new string[] { LocalizationManager.GetTranslation(executor.NameLanguageKey) }, !executor.IsPlayer ? ConsoleMessageType.Positive : ConsoleMessageType.Negative));
+        UIManager.Instance.WriteConsole(ConsoleType.Battle, CreateConsoleMessage(info.SkillFailLanguageKey, executor, !executor.IsPlayer));
         return false;
     }
 
@@ -51,24 +57,10 @@
     {
         if (base.TryExecute(executor, target, out errorMessage))
         {
-            // Connection is checked first, so an unconnected side gives this message even when
-            // other rules would also fail.
-            if (!executor.LocationRoom.IsConnected(executor.LocationRoom.location + Utility.DirectionToCell(executor.RoomOrientation)))
+            var errorKey = GetRetreatErrorKey(executor);
+            if (errorKey != null)
             {
-                errorMessage = LocalizationManager.GetTranslation("SKILL_CAPTION_NO_ROOM_BEHIND_ENEMY");
-                return false;
-            }
-            var roomBehind = GameManager.Instance.CurrentLevel.GetRoom(executor.LocationRoom.location + Utility.DirectionToCell(executor.RoomOrientation));
-            if (roomBehind.Type == RoomType.Unknown && skillLevel == 1)
-            {
-                errorMessage = LocalizationManager.GetTranslation("SKILL_CAPTION_TARGET_ROOM_IS_UNKNOWN");
-                return false;
-            }
-            // Only a non-player is blocked by an occupant; a player may retreat into an occupied
-            // room.
-            if (roomBehind.HasCharacter && !executor.IsPlayer)
-            {
-                errorMessage = LocalizationManager.GetTranslation("SKILL_CAPTION_TARGET_ROOM_HAS_ENEMY");
+                errorMessage = LocalizationManager.GetTranslation(errorKey);
                 return false;
             }
 
@@ -78,4 +70,28 @@
         }
         return false;
     }
+
+    // Returns the localization key of the first rule that blocks the retreat, or null if none does.
+    private string GetRetreatErrorKey(Character executor)
+    {
+        var cellBehind = executor.LocationRoom.location + Utility.DirectionToCell(executor.RoomOrientation);
+        // Connection is checked first, so an unconnected side gives this message even when
+        // other rules would also fail.
+        if (!executor.LocationRoom.IsConnected(cellBehind))
+        {
+            return "SKILL_CAPTION_NO_ROOM_BEHIND_ENEMY";
+        }
+        var roomBehind = GameManager.Instance.CurrentLevel.GetRoom(cellBehind);
+        if (roomBehind.Type == RoomType.Unknown && skillLevel == 1)
+        {
+            return "SKILL_CAPTION_TARGET_ROOM_IS_UNKNOWN";
+        }
+        // Only a non-player is blocked by an occupant; a player may retreat into an occupied
+        // room.
+        if (roomBehind.HasCharacter && !executor.IsPlayer)
+        {
+            return "SKILL_CAPTION_TARGET_ROOM_HAS_ENEMY";
+        }
+        return null;
+    }
 }
